An agent record stores which leg of the transfer it covers and which party it acts for as bare codes: "10", "11", "20", "21" and "30" for the leg, 1 and 2 for the party. Their meaning exists only in comments, so every service that needs it has to compare literals and remember which codes include transit. Callers should be able to ask a record directly whether it covers the outbound side, the inbound side or transit, and whether it acts for the receiver or the sender. The codes should also be available by name. Stored values and the table must stay as they are.

The entity keeps two coded fields. One comment lists the business flow codes: 10 for outbound, 11 for outbound to transit, 20 for inbound to transit, 21 for inbound, and 30 for outbound and inbound to transit. The other says that an agent type of 1 is the receiver's agent and 2 the sender's. Nothing in the code carries that knowledge; it is prose above two plain properties.

The cost falls on whoever consumes the record. TMPublicService already tests the agent type against a literal 1 together with a missing agent user, and compares the business type with a literal string. A reader of such a line has to come back to this class to learn what the number means, and a mistyped code compiles without complaint.

The flow codes are the more awkward of the two, because they overlap. Outbound is not one code but three: 10, 11 and 30. Inbound is 20, 21 and 30, and transit is 11, 20 and 30. Code 30 belongs to all three groups, and it is easy to forget when a condition is written by hand. That grouping belongs to the agent record itself, so I want it written down once, here.

I give each code a named constant on the class and add five read-only boolean properties: IsReceiverAgent and IsSenderAgent for the party, then IsOutbound, IsInbound and IsTransit for the leg. The constants serve code that needs one exact code, such as when assigning a value or filtering a query. The properties serve code that asks the broader question.

Enums would be the obvious alternative, but they fit badly. The flow code is a string in a varchar(20) column, so an enum would need a conversion and would alter the type that callers read and assign. The agent type is an int that services copy across and compare directly with a number. Constants of the same types leave all of that compiling and holding the same values.

I also considered a property that returns a descriptive text for each code. The entity already has a required business content field, which probably carries wording of that kind, and a second source of text could disagree with it. Yes-or-no questions avoid the overlap, and they are what conditional code needs anyway.

The new properties have no setter and carry NotMapped, like the existing members in the non-database region, where I place them. The table therefore gains no columns and no migration is needed. The constants are not properties, so the mapping has no interest in them. The price is that the boolean properties cannot be translated into a database query; filters should compare the stored field with the constants, and I say so in a comment beside the properties.

Take a record with business type "30" and agent type 2. Today a caller gets back just those two values and must work out the rest. With the new members IsOutbound, IsInbound and IsTransit are all true, IsSenderAgent is true and IsReceiverAgent is false. A record with "21" and 1 gives true only for IsInbound and IsReceiverAgent, because 21 is the inbound code without transit.

Unset and unknown values need a defined answer. PlanAppService builds partial instances that fill only the segment id and the agent user id, so their agent type is 0 and their business type is null. Comparing a null string with a constant is simply false, so all five properties answer false and nothing throws. Throwing from a getter would be a poor choice on an entity that is sometimes only partly populated.

One value deserves attention. TMPublicService checks for business type "3", which is not among the documented codes. I do not treat it as a spelling of "30", since that would be a guess about saved data. Such a record answers false to all three leg questions, and that service's own comparison keeps working because the field itself is untouched. Whether "3" is still written anywhere should be checked before that line is moved to the new members. Matching is on the whole value, which also assumes that a record holds a single code; that is probably so, given how the field is compared there.

The two field comments should point to the constants so that someone assigning a code finds the names. I keep the listed meanings as they are, because they remain correct and are the quickest reference. There is one visible side effect: if some endpoint serialises the entity itself instead of a transfer object, its output would probably gain five boolean fields. That is additive, but worth knowing.

A test should pin the full table: each of the five flow codes against the three leg properties, with 30 true for all of them and 10 and 21 false for transit. It should also cover agent types 1 and 2, plus a fresh instance where all five properties are false. A check that the entity model for TM_PlanNodesAgent has no column for the new members would guard the promise about storage.

@@ -11,6 +11,43 @@
     [Table("TM_PlanNodesAgent")]
     public class PlanNodesAgent : DALRERELFullAuditedEntity<Guid>
     {
+        #region 编码常量
+        /// <summary>
+        /// 业务流转节点类型：调出
+        /// </summary>
+        public const string BusinessTypeOut = "10";
+
+        /// <summary>
+        /// 业务流转节点类型：调出转中转
+        /// </summary>
+        public const string BusinessTypeOutToTransit = "11";
+
+        /// <summary>
+        /// 业务流转节点类型：调入转中转
+        /// </summary>
+        public const string BusinessTypeInToTransit = "20";
+
+        /// <summary>
+        /// 业务流转节点类型：调入
+        /// </summary>
+        public const string BusinessTypeIn = "21";
+
+        /// <summary>
+        /// 业务流转节点类型：调出调入转中转
+        /// </summary>
+        public const string BusinessTypeOutInToTransit = "30";
+
+        /// <summary>
+        /// 代理方类型：收货方代理
+        /// </summary>
+        public const int AgentTypeReceiver = 1;
+
+        /// <summary>
+        /// 代理方类型：发货方代理
+        /// </summary>
+        public const int AgentTypeSender = 2;
+        #endregion
+
         /// <summary>
         /// 计划标识值
         /// </summary>
@@ -36,6 +73,7 @@
         public virtual PlanNodesSub PlanNodesSub { get; set; }
         /// <summary>
         /// 业务流转节点类型（10-调出 11-调出转中转 20-调入转中转 21-调入 30-调出调入转中转）
+        /// 取值见 BusinessType 开头的编码常量
         /// </summary>
         [Required]
         [Column(TypeName = "varchar(20)")]
@@ -50,6 +88,7 @@
 
         /// <summary>
         /// 代理方类型（1-收货方代理，2-发货方代理）
+        /// 取值见 <see cref="AgentTypeReceiver"/>、<see cref="AgentTypeSender"/>
         /// </summary>
         [Required]
         public virtual int AgentType { get; set; }
@@ -92,6 +131,19 @@
         public virtual string Remark { get; set; }
 
         #region 非数据库属性
+        // 以下 Is 开头的属性由编码字段计算得出，不能用于数据库查询条件，查询时请用编码常量比较
+        /// <summary>
+        /// 是否收货方代理（非数据库字段）
+        /// </summary>
+        [NotMapped]
+        public virtual bool IsReceiverAgent => AgentType == AgentTypeReceiver;
+
+        /// <summary>
+        /// 是否发货方代理（非数据库字段）
+        /// </summary>
+        [NotMapped]
+        public virtual bool IsSenderAgent => AgentType == AgentTypeSender;
+
         /// <summary>
         /// 计划编号（非数据库字段）
         /// </summary>
@@ -109,6 +161,30 @@
         /// </summary>
         [NotMapped]
         public virtual string SubName { get; set; }
+
+        /// <summary>
+        /// 是否包含调出（非数据库字段）
+        /// </summary>
+        [NotMapped]
+        public virtual bool IsOutbound => BusinessTypes == BusinessTypeOut
+            || BusinessTypes == BusinessTypeOutToTransit
+            || BusinessTypes == BusinessTypeOutInToTransit;
+
+        /// <summary>
+        /// 是否包含调入（非数据库字段）
+        /// </summary>
+        [NotMapped]
+        public virtual bool IsInbound => BusinessTypes == BusinessTypeIn
+            || BusinessTypes == BusinessTypeInToTransit
+            || BusinessTypes == BusinessTypeOutInToTransit;
+
+        /// <summary>
+        /// 是否涉及中转（非数据库字段）
+        /// </summary>
+        [NotMapped]
+        public virtual bool IsTransit => BusinessTypes == BusinessTypeOutToTransit
+            || BusinessTypes == BusinessTypeInToTransit
+            || BusinessTypes == BusinessTypeOutInToTransit;
         #endregion
     }
 }
